The type scope treats three ODBC codes unevenly. Float and LongVarBinary columns are read with a proper DXP type, yet binding a parameter of either type fails with KeyNotFoundException. Guid columns have no DXP type, keyword or parameter type at all, so they cannot be used. All three should be bindable as parameters, and Guid should work throughout: read as a DXP string, convertible through SQL_GUID, and recognised under the standard name GUID. Choosing a driver type for a DXP string must never land on a GUID type. Every other code should behave as now.

The file answers two closely related questions about an ODBC type code: which DXP type a column of that code is read as, and which OdbcType a parameter of that code is bound with. Today the first answer lives in the switch in DataValueTypeFromOdbcTypeCode and the second in the OdbcTypeMap dictionary. Nothing ties them together, and they have drifted apart.

The drift is easy to pin down. The switch lists Float and LongVarBinary and gives Double and Binary for them, but the dictionary has no entry for either. A column of those types is therefore recognised when it is read, while OdbcTypeFromExternal indexes the dictionary directly and throws KeyNotFoundException when the same type comes back as a parameter. StandardQueryExecutor builds its OdbcParameter objects from that method, so one such parameter is enough to stop the command from being built.

Guid is worse off. It returns null from the switch, it is missing from the dictionary, and the keyword conversion throws "Unhandled enum case" for it. The schema providers and the native query validator all take their DXP type from this class, so a GUID column reaches them as null. What each does with the null I still have to check, but none of them can get a usable type from it.

Three missing dictionary entries and a changed case would cure the symptoms. I prefer to put both answers in one table, because the pair is what has to be right: the value arrives as the DXP type and leaves through the parameter type. If each entry of OdbcTypeMap holds both, nobody can add a code for reading and forget it for binding. The switch then becomes a lookup, and codes with no entry still give null.

I leave the keyword switch as a switch. Its exceptions carry different messages for DateTime, for Unknown and for codes it does not list, and folding those distinctions into a table would add conditions without fixing anything. It only needs a Guid case returning "SQL_GUID", and its comment has to stop using Guid as the example of a code that throws. Bookmark takes that role, since it stays unlisted.

For Float the parameter type is OdbcType.Double. There is no OdbcType.Float, and the summary on the DXP mapping already says Float goes to Double because of its precision. Real would silently narrow values. For LongVarBinary the counterpart is OdbcType.Image, the long binary member of the enum, in the same way that LongVarChar already pairs with Text and WLongVarChar with NText.

Guid needs more thought. DXP has no GUID type that I know of here, so the sensible reading is DataValueType.String. The obvious parameter type would be OdbcType.UniqueIdentifier, but that clashes with the reading: the value we hold is then a string, and the framework's general conversion, Convert.ChangeType, has no route from a string to a Guid. The parameter would probably fail when it is bound. Binding it as VarChar sends the text and lets the data source convert it, which fits how the value is carried. This is exactly the sort of decision that belongs in one entry, with a comment beside it.

Reading Guid as a string has a side effect I must not overlook. FromDxpType returns the first reported type whose DXP type name equals the expected one, in the order the driver gives. As long as Guid maps to null it can never match. Once it maps to String, a driver that lists its GUID type ahead of its character types would have that type chosen for every plain string, and ValueFormatter asks for DataValueType.String as its fallback. Ordinary text would then be formatted as a GUID and most likely rejected.

So FromDxpType has to skip Guid explicitly. Take a driver that reports a Guid type first and a WVarChar type second. Asked for DataValueType.String, the present code passes over the first, because its DXP type is null, and returns the second. With the new mapping and no extra condition it would return the first. With the condition it returns the WVarChar type again. The mapping is deliberately one-way: a GUID can be read as text, but arbitrary text cannot be stored in a GUID.

A second example shows the binding side. For a matched type whose code is LongVarBinary, DataValueTypeFromOdbcTypeCode gives DataValueType.Binary both before and after. TryGetOdbcType returns false today and will return true with OdbcType.Image, while OdbcTypeFromExternal goes from KeyNotFoundException to OdbcType.Image. For Guid, the DXP type goes from null to DataValueType.String and the parameter type from missing to OdbcType.VarChar.

The standard-name lookup needs the matching entry, so that a conversion to GUID finds the code instead of ending in the unable-to-map exception. I add the exact uppercase spelling "GUID", in line with "DATETIME" beside it. OdbcConvertFormatter first resolves the standard type and later asks for a keyword from the reported type's code, so the name and the keyword are only useful together.

The failure modes should otherwise stay put. OdbcTypeFromExternal keeps indexing the dictionary, so a code with no entry, such as Bookmark, still raises KeyNotFoundException, and an unknown type name still fails with NullReferenceException before the lookup. TryGetOdbcType keeps its signature and still hands back the default OdbcType when it returns false. The cast in TypeFromColumnSpec remains unchecked, and a code outside the enum still gives null, only now because the table has no entry for it. A few comments describe the old gaps or the old default branch, and they have to follow.

One thing I want to verify against a real driver is the parameter size. StandardQueryExecutor passes the external type's precision as the size, and for a GUID bound as text that must not be less than the 36 characters of the usual hyphenated form, or the value would be cut. When precision is absent it passes zero, which should let the provider work the size out from the value. I expect drivers to report the text length, but that is an assumption about them and not something this class can settle.

A test should walk every code in the table and check both the parameter type and the DXP type, so that the entries carried over are pinned along with the three new ones. Unknown and Bookmark should still give null and false. Beyond that I would cover the "SQL_GUID" keyword, the unchanged exception for DateTime, the "GUID" standard name against a scope that reports such a type, and above all the string lookup with a GUID type listed first. That last case is the one a later simplification would be most likely to break.

@@ -30,31 +30,39 @@
         public IReadOnlyList<SqlTypeInfo> Types { get; set; } = new List<SqlTypeInfo>();
 
         /// <summary>
-        /// Maps ODBC type codes to corresponding OdbcType types. Not all types have a correspondance.
-        /// </summary>
-        private static readonly Dictionary<OdbcTypeCode, OdbcType> OdbcTypeMap = new Dictionary<OdbcTypeCode, OdbcType>
-        {
-            { OdbcTypeCode.Char, OdbcType.Char },
-            { OdbcTypeCode.VarChar, OdbcType.VarChar },
-            { OdbcTypeCode.LongVarChar, OdbcType.Text },
-            { OdbcTypeCode.WChar, OdbcType.NChar },
-            { OdbcTypeCode.WVarChar, OdbcType.NVarChar },
-            { OdbcTypeCode.WLongVarChar, OdbcType.NText },
-            { OdbcTypeCode.Decimal, OdbcType.Decimal },
-            { OdbcTypeCode.Numeric, OdbcType.Numeric },
-            { OdbcTypeCode.SmallInt, OdbcType.SmallInt },
-            { OdbcTypeCode.Integer, OdbcType.Int },
-            { OdbcTypeCode.Real, OdbcType.Real },
-            { OdbcTypeCode.Double, OdbcType.Double },
-            { OdbcTypeCode.Bit, OdbcType.Bit },
-            { OdbcTypeCode.TinyInt, OdbcType.TinyInt },
-            { OdbcTypeCode.BigInt, OdbcType.BigInt },
-            { OdbcTypeCode.Binary, OdbcType.Binary },
-            { OdbcTypeCode.VarBinary, OdbcType.VarBinary },
-            { OdbcTypeCode.Date, OdbcType.Date },
-            { OdbcTypeCode.Time, OdbcType.Time },
-            { OdbcTypeCode.Timestamp, OdbcType.Timestamp },
-            { OdbcTypeCode.DateTime, OdbcType.DateTime }
+        /// Maps ODBC type codes to the OdbcType used when binding a parameter and to the DXP type
+        /// used when reading a column. Codes without an entry, such as Unknown and Bookmark, are
+        /// not supported in either direction.
+        /// </summary>
+        private static readonly Dictionary<OdbcTypeCode, TypeMapping> OdbcTypeMap = new Dictionary<OdbcTypeCode, TypeMapping>
+        {
+            { OdbcTypeCode.Char, new TypeMapping(OdbcType.Char, DataValueType.String) },
+            { OdbcTypeCode.VarChar, new TypeMapping(OdbcType.VarChar, DataValueType.String) },
+            { OdbcTypeCode.LongVarChar, new TypeMapping(OdbcType.Text, DataValueType.String) },
+            { OdbcTypeCode.WChar, new TypeMapping(OdbcType.NChar, DataValueType.String) },
+            { OdbcTypeCode.WVarChar, new TypeMapping(OdbcType.NVarChar, DataValueType.String) },
+            { OdbcTypeCode.WLongVarChar, new TypeMapping(OdbcType.NText, DataValueType.String) },
+            { OdbcTypeCode.Decimal, new TypeMapping(OdbcType.Decimal, DataValueType.Decimal) },
+            { OdbcTypeCode.Numeric, new TypeMapping(OdbcType.Numeric, DataValueType.Decimal) },
+            { OdbcTypeCode.SmallInt, new TypeMapping(OdbcType.SmallInt, DataValueType.Int) },
+            { OdbcTypeCode.Integer, new TypeMapping(OdbcType.Int, DataValueType.Int) },
+            { OdbcTypeCode.Real, new TypeMapping(OdbcType.Real, DataValueType.Float) },
+            // OdbcType has no Float member. Double has the same precision.
+            { OdbcTypeCode.Float, new TypeMapping(OdbcType.Double, DataValueType.Double) },
+            { OdbcTypeCode.Double, new TypeMapping(OdbcType.Double, DataValueType.Double) },
+            { OdbcTypeCode.Bit, new TypeMapping(OdbcType.Bit, DataValueType.Bool) },
+            { OdbcTypeCode.TinyInt, new TypeMapping(OdbcType.TinyInt, DataValueType.Int) },
+            { OdbcTypeCode.BigInt, new TypeMapping(OdbcType.BigInt, DataValueType.Long) },
+            { OdbcTypeCode.Binary, new TypeMapping(OdbcType.Binary, DataValueType.Binary) },
+            { OdbcTypeCode.VarBinary, new TypeMapping(OdbcType.VarBinary, DataValueType.Binary) },
+            { OdbcTypeCode.LongVarBinary, new TypeMapping(OdbcType.Image, DataValueType.Binary) },
+            { OdbcTypeCode.Date, new TypeMapping(OdbcType.Date, DataValueType.Date) },
+            { OdbcTypeCode.Time, new TypeMapping(OdbcType.Time, DataValueType.Time) },
+            { OdbcTypeCode.Timestamp, new TypeMapping(OdbcType.Timestamp, DataValueType.DateTime) },
+            { OdbcTypeCode.DateTime, new TypeMapping(OdbcType.DateTime, DataValueType.DateTime) },
+            // DXP carries a GUID as a string, so it is bound as text and converted by the data
+            // source. UniqueIdentifier would require a Guid value.
+            { OdbcTypeCode.Guid, new TypeMapping(OdbcType.VarChar, DataValueType.String) }
         };
 
         /// <summary>
@@ -65,9 +73,16 @@
         /// <returns></returns>
         internal static bool TryGetOdbcType(OdbcTypeCode typeCode, out OdbcType odbcType)
         {
-            // Returns false for codes with no OdbcType entry, such as LongVarBinary, Float, Guid
-            // and Unknown.
-            return OdbcTypeMap.TryGetValue(typeCode, out odbcType);
+            // Returns false for codes with no entry, such as Bookmark and Unknown.
+            TypeMapping mapping;
+            if (OdbcTypeMap.TryGetValue(typeCode, out mapping))
+            {
+                odbcType = mapping.ParameterType;
+                return true;
+            }
+
+            odbcType = default(OdbcType);
+            return false;
         }
 
         /// <summary>
@@ -77,7 +92,7 @@
         /// <returns>a type keyword suitable for SQL code</returns>
         internal static string ConvertTypeKeyword(OdbcTypeCode odbcTypeCode)
         {
-            // This maps to ODBC SQL_* keywords. DateTime, Unknown and unlisted codes such as Guid
+            // This maps to ODBC SQL_* keywords. DateTime, Unknown and unlisted codes such as Bookmark
             // throw instead of producing a keyword.
             switch (odbcTypeCode)
             {
@@ -155,6 +170,9 @@
                 case OdbcTypeCode.Timestamp:
                     return "SQL_TIMESTAMP";
 
+                case OdbcTypeCode.Guid:
+                    return "SQL_GUID";
+
                 default:
                     throw new ArgumentOutOfRangeException(nameof(odbcTypeCode), odbcTypeCode, "Unhandled enum case");
             }
@@ -222,62 +240,21 @@
         /// <returns>DXP type</returns>
         internal static DataValueType TypeFromColumnSpec(short typecode)
         {
-            // This is an unchecked cast, so a code outside the enum reaches the default branch and
+            // This is an unchecked cast, so a code outside the enum has no entry in OdbcTypeMap and
             // returns null instead of throwing.
             return DataValueTypeFromOdbcTypeCode((OdbcTypeCode)typecode);
         }
 
         /// <summary>
-        /// Returns null for codes with no DXP counterpart, including Unknown, Bookmark and Guid.
+        /// Returns null for codes with no DXP counterpart, including Unknown and Bookmark. Guid
+        /// maps to String, because DXP values carry a GUID as text.
         /// Callers must handle null. Float maps to Double and Real maps to Float, following the
         /// precision of each type.
         /// </summary>
         internal static DataValueType DataValueTypeFromOdbcTypeCode(OdbcTypeCode odbcTypeCode)
         {
-            switch (odbcTypeCode)
-            {
-                case OdbcTypeCode.WLongVarChar:
-                case OdbcTypeCode.WVarChar:
-                case OdbcTypeCode.WChar:
-                case OdbcTypeCode.LongVarChar:
-                case OdbcTypeCode.Char:
-                case OdbcTypeCode.VarChar:
-                    return DataValueType.String;
-                case OdbcTypeCode.Bit:
-                    return DataValueType.Bool;
-                case OdbcTypeCode.TinyInt:
-                case OdbcTypeCode.SmallInt:
-                case OdbcTypeCode.Integer:
-                    return DataValueType.Int;
-                case OdbcTypeCode.BigInt:
-                    return DataValueType.Long;
-                case OdbcTypeCode.VarBinary:
-                case OdbcTypeCode.Binary:
-                case OdbcTypeCode.LongVarBinary:
-                    return DataValueType.Binary;
-                case OdbcTypeCode.Numeric:
-                case OdbcTypeCode.Decimal:
-                    return DataValueType.Decimal;
-                case OdbcTypeCode.Float:
-                    return DataValueType.Double;
-                case OdbcTypeCode.Real:
-                    return DataValueType.Float;
-                case OdbcTypeCode.Double:
-                    return DataValueType.Double;
-                case OdbcTypeCode.Unknown:
-                case OdbcTypeCode.Bookmark:
-                case OdbcTypeCode.Guid:
-                    return null;
-                case OdbcTypeCode.Timestamp:
-                case OdbcTypeCode.DateTime:
-                    return DataValueType.DateTime;
-                case OdbcTypeCode.Date:
-                    return DataValueType.Date;
-                case OdbcTypeCode.Time:
-                    return DataValueType.Time;
-                default:
-                    return null;
-            }
+            TypeMapping mapping;
+            return OdbcTypeMap.TryGetValue(odbcTypeCode, out mapping) ? mapping.DxpType : null;
         }
 
         /// <summary>
@@ -338,7 +315,10 @@
             // so it never matches. Several driver types can map to the same DXP type; for example,
             // Float and Double both give Double, so the driver's reporting order decides which one
             // wins.
-            return Types.FirstOrDefault(t => expected.TypeName == DataValueTypeFromOdbcTypeCode((OdbcTypeCode)t.DataType)?.TypeName);
+            // Guid is skipped: a GUID can be read as a string, but a GUID type can not hold
+            // arbitrary text, so it must never be chosen to represent a DXP string.
+            return Types.FirstOrDefault(t => (OdbcTypeCode)t.DataType != OdbcTypeCode.Guid
+                && expected.TypeName == DataValueTypeFromOdbcTypeCode((OdbcTypeCode)t.DataType)?.TypeName);
         }
 
         /// <summary>
@@ -374,10 +354,10 @@
         {
             var type = FromExternalTypeName(argExternalType.TypeName);
             // Throws KeyNotFoundException when the matched type's code has no entry in
-            // OdbcTypeMap, for example LongVarBinary, Float, Guid or Bookmark. A null from
+            // OdbcTypeMap, for example Bookmark or a driver specific code. A null from
             // FromExternalTypeName, when no reported type has that name, fails here with
             // NullReferenceException before the lookup.
-            return OdbcTypeMap[(OdbcTypeCode)(int)type.DataType];
+            return OdbcTypeMap[(OdbcTypeCode)(int)type.DataType].ParameterType;
         }
 
         /// <summary>
@@ -442,6 +422,8 @@
                     return OdbcTypeCode.Timestamp;
                 case "DATETIME":
                     return OdbcTypeCode.DateTime;
+                case "GUID":
+                    return OdbcTypeCode.Guid;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(name), name, Resources.SqlTypeScope_TypecodeFromStandardName_Unable_to_map_value_to_typecode);
@@ -626,6 +608,30 @@
         }
 
         /// <summary>
+        /// Describes how values of one ODBC type code travel in both directions. The two types
+        /// belong together: a value read as DxpType must be accepted by a parameter of
+        /// ParameterType.
+        /// </summary>
+        private sealed class TypeMapping
+        {
+            public TypeMapping(OdbcType parameterType, DataValueType dxpType)
+            {
+                ParameterType = parameterType;
+                DxpType = dxpType;
+            }
+
+            /// <summary>
+            /// The type to bind a command parameter with.
+            /// </summary>
+            public OdbcType ParameterType { get; }
+
+            /// <summary>
+            /// The type a column is read as.
+            /// </summary>
+            public DataValueType DxpType { get; }
+        }
+
+        /// <summary>
         /// TypeInfo stays null unless the connection reports type-info support.
         /// </summary>
         private class TypeInfoTableLoader : IConnectionBaseVisitor
